The general parameters page accepts a request to select a position, but when asked for its current selection it always answers that there is none: position -1, offset 0, length 0. Whoever asks cannot learn where the user was taken and cannot return there. The page should report the position and length it was last told to select, as long as it can show that position and the user is still on that field. It should report no selection, exactly as today, once the user moves to another field, a reload drops the position, or the page is disposed.

GetSelection on this page is a stub. It assigns -1 to lPosition and zero to both sOffset and nLength, whatever has happened before. Select, just above it, is real: it hands nPosition and nLength to the control through SelectPosition. So the page can be sent to a position and forgets it at once, and the two halves of the same contract disagree.

That matters because a selection query is most likely used to record a location, for navigating back or restoring a view. I infer that from the member's shape; which callers rely on it still has to be checked. With a constant -1, any such use has nothing to work with on this page.

The page itself already receives everything needed. Select gets the position and the length as arguments, so remembering them here is enough. The alternative is to ask the control which parameter has focus and translate that back to a position. That would also cover fields the user reaches by hand, but it needs a reverse lookup that probably belongs with the loader the control forwards to. I prefer to keep the step small and within the page, and to promise only what it can know: the last position it was asked to select.

Remembering alone is not honest enough, though. If the user is sent to one field and then clicks into another, repeating the old position would be worse than saying nothing. I therefore also keep the child control that is active immediately after SelectPosition returns, and compare it with the active one when GetSelection is called. Windows Forms keeps ActiveControl on each container even while the keyboard focus is in another window, so clicking a toolbar does not lose the selection. Checking Focused would lose it in exactly that situation.

The active control has to be followed through nested containers, because a container only names its own active child. FindActiveControl starts at the page's control and descends while a container has an active child. If nothing is active, it returns the page's control itself, so it never yields null.

Some input controls are containers themselves; a numeric box holds an inner text part. If Select runs while the page is hidden, the box may be the active control first and its inner part only later, once the page really gets focus. IsSelectionActive therefore also accepts an active control that lies inside the remembered one. I exclude the page's own control from that rule, since it contains every field and the selection would otherwise never go stale.

Not every position belongs to this page. Select forwards any position today, and I keep that call as it is and first. Afterwards I ask CanSelectPosition with the same arguments, the question CanSelect already puts to the control. If the answer is yes, the position is remembered; if not, whatever was remembered before is cleared, so a failed request never leaves an older position behind as though it were the answer.

Take Select(12, 4) for a position the control accepts. Under the present lines GetSelection then gives -1, 0 and 0. Under the new ones it gives 12, 0 and 4 while the same field is active. If the user tabs to the next field, it gives -1, 0 and 0 again, and coming back to the first field makes 12 and 4 valid once more, which is correct because the user really is there.

Now take Select(99, 1) where the control refuses 99. The present answer is -1, 0 and 0, and it stays so, even if 12 was selected just before. The offset remains 0 in every case, because Select is given no offset and I do not want to invent one.

Reload needs attention as well. After the control has reloaded, a parameter may no longer exist, so the remembered position is checked again and dropped if it cannot be selected any more. If the reload rebuilds its input controls, the remembered child is no longer the active one and the page reports no selection, which errs on the safe side. The check is skipped when nothing is remembered, so an ordinary reload does no extra work.

Disposal must not break a query that works today. The present GetSelection never touches the control, so it can be called after Dispose. I clear the selection before the control is disposed, and IsSelectionActive returns false on an empty position before it looks at any control. That keeps the late call harmless and also releases the reference to the child.

There are limits I accept. If a single grid shows many parameters, moving between its rows does not change the active control, so the older position would still be reported. If SelectPosition sets the focus only later, through a posted message, the remembered child would be the wrong one and the page would fall back to no selection. Both depend on how the control does its job and should be checked there. The constructor keeps its signature, so ModbusDeviceNX5100Editor goes on creating the page with its DeviceEditorFrame as before.

Tests should pin down the fresh page reporting -1, 0 and 0, then an accepted position coming back with its length and offset 0. They should move the active control away and back, follow an accepted position with a refused one, reload with the parameter gone, and query after Dispose without an exception. The opening comment needs to change too, since it counts everything beyond the four forwarded members as fixed or empty, and that is no longer true of GetSelection.

@@ -1,7 +1,8 @@
 /*
  * Wraps ModbusNX5100GeneralParametersControl as a device editor page and is placed first in
- * ModbusDeviceNX5100Editor. Reload, Save, Select and CanSelect are forwarded to the control. The
- * remaining page members return fixed values or do nothing.
+ * ModbusDeviceNX5100Editor. Reload, Save, Select and CanSelect are forwarded to the control.
+ * GetSelection reports the position last selected through Select while its field stays the active
+ * one. The remaining page members return fixed values or do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,20 @@
         /// </summary>
         private ModbusNX5100GeneralParametersControl _control;
 
+        /// <summary>
+        /// The position that stands for "nothing selected".
+        /// </summary>
+        private const long NoPosition = -1;
+
+        private long _selectedPosition = NoPosition;
+
+        private int _selectedLength;
+
+        /// <summary>
+        /// The control that was active right after the last successful Select.
+        /// </summary>
+        private System.Windows.Forms.Control _selectedControl;
+
         public ModbusNX5100GeneralParametersPage(IDeviceEditorFrame deviceEditorFrame)
         {
             _control = new ModbusNX5100GeneralParametersControl(deviceEditorFrame);
@@ -50,6 +65,12 @@
         public void Reload()
         {
             _control.Reload();
+
+            // The selected parameter may no longer exist after the reload.
+            if (_selectedPosition != NoPosition && !_control.CanSelectPosition(_selectedPosition, _selectedLength))
+            {
+                ClearSelection();
+            }
         }
 
         public void Save()
@@ -82,6 +103,17 @@
         {
             // The control forwards only the position to its loader.
             _control.SelectPosition(nPosition, nLength);
+
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+                _selectedControl = FindActiveControl();
+            }
+            else
+            {
+                ClearSelection();
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -91,10 +123,19 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports no selection: position -1 with zero offset and zero length.
-            lPosition = -1;
+            // Select receives no offset, so the offset is zero in either case.
             sOffset = 0;
-            nLength = 0;
+
+            if (IsSelectionActive())
+            {
+                lPosition = _selectedPosition;
+                nLength = _selectedLength;
+            }
+            else
+            {
+                lPosition = NoPosition;
+                nLength = 0;
+            }
         }
 
         public bool CanSelect(long position, int length)
@@ -102,6 +143,45 @@
             return _control.CanSelectPosition(position, length);
         }
 
+
+        private void ClearSelection()
+        {
+            _selectedPosition = NoPosition;
+            _selectedLength = 0;
+            _selectedControl = null;
+        }
+
+        /// <summary>
+        /// Tells whether the user is still on the field that was selected last. The active control
+        /// may also lie inside the selected one, like the text part of a numeric box.
+        /// </summary>
+        private bool IsSelectionActive()
+        {
+            if (_selectedPosition == NoPosition)
+            {
+                return false;
+            }
+
+            System.Windows.Forms.Control active = FindActiveControl();
+            return active == _selectedControl
+                || (_selectedControl != _control && _selectedControl.Contains(active));
+        }
+
+        /// <summary>
+        /// Returns the innermost active control, or the page control itself if none is active.
+        /// </summary>
+        private System.Windows.Forms.Control FindActiveControl()
+        {
+            System.Windows.Forms.Control active = _control;
+            var container = active as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as System.Windows.Forms.ContainerControl;
+            }
+
+            return active;
+        }
 
         #region IDisposable Members
 
@@ -119,6 +199,7 @@
         {
             if (disposing && _control != null)
             {
+                ClearSelection();
                 _control.Dispose();
                 _control = null;
             }
